The party teleport popup does not hold on to the member it was opened for. If a second popup is opened before the first is confirmed, confirming the first acts on the second one's member, so the player can be sent to the wrong person. And if the chosen member is no longer in the party when the player confirms, nothing happens and the popup stays on screen.

Each popup should act only on its own member. If that member is gone, confirming should close just the popup and send no request. Opening it must work for callers as it does today.

The popup's target is kept in PartyMemberPID, which is static. Open instantiates the prefab and then writes the ID it was given into that one field, and the confirm handler searches List_PartyMembers for whatever the field holds at the moment of the click. So the target belongs to the class and not to the window the player is looking at. Nothing in Open stops a second popup from being created while the first still exists, and the comment on the field already admits that a second call replaces the PID the first popup will use.

With concrete values, suppose Open(101) is called and then Open(202) while the first window is still up. PartyMemberPID is 202 after the second call. Confirming the first window makes the lookup compare Member_PID with 202, so it resolves the second member, and the map check and everything after it work on that member. With the target stored per window, the first popup holds 101 and the second holds 202, and the same click resolves member 101 whichever order the two were opened in.

The other half of the problem is what happens when the lookup finds nobody. The party list is read at click time, not when the popup opens, so a member can have left in between. Today the handler plays the click sound, gets null from Find and returns. The popup stays where it is, and every further press does the same, because the member it names is no longer in the list. For a popup bound to 101 with only 202 left in the party, the new behaviour is to call ClickClose and then return. No request is sent, since the return still comes before the map check.

The direct cure for the first part is an instance field that Open fills in on the object it has just created. AddChild already returns that object, so Open can take the UIMessageBox_PartyTel component from it and set the PID there. A static method of the class may write a private instance field, so nothing new has to be exposed. I also make goUIPopWnd a local variable: Open only needs it long enough to reach the component, and a static reference to the latest window is the same kind of sharing that causes the fault.

I considered keeping the static field and having Open close an earlier popup or refuse a second one. Either would hide the overlap, but it would change what callers get from Open, and the target would still sit somewhere that any later call can overwrite. Tying the PID to the window removes the cause and leaves the number of windows alone. Storing the PartyMember object instead of its PID is also tempting, but the click would then work from a possibly stale entry, whereas a lookup by PID picks up the current Member_MapID and notices that someone has left.

Timing needs a little care. Unity runs OnEnable during instantiation, before Open can assign the PID, so nothing that runs that early may depend on the field. The confirm handler only runs on a later click, so it always sees the assigned value. I use GetComponentInChildren because it looks at the object itself first and then at its children, which covers either placement of the script in the prefab. The script is probably on the root, and the prefab should be checked to confirm that it is there and active, because a missing component would now fail in Open.

The signature of Open stays the same. The world map point item calls it with its partyPID and needs no change. The camera condition keeps its meaning as well: with a UICamera.list.size of 0, Open returns without creating anything, exactly as now, and with any positive size it creates the window. I only turn the condition round so that the creation and the assignment read straight down.

When the member is missing I close only the popup and leave the menu window behind it alone, so the player can still pick someone else. I show no message, because I know of no warning number that fits this case and would rather not borrow 5117, which belongs to the instance map refusal. The comment about closing in both branches should say how the missing member differs, and the header has to stop describing a static field.

A test should pin down three things. With popups opened for 101 and 202, confirming the first must ask for the member with PID 101, and confirming the second must ask for 202. With 101 removed from the party list before the click, the popup must close, no go-to-member request may go out and the menu window must stay open. Finally, with no camera registered, Open must create no window.

@@ -1,39 +1,46 @@
 /*
  * Popup offering to teleport to a party member. The static Open instantiates the prefab under the
- * menu root and stores the member's PID in a static field. The instance's ClickTel later reads
- * that field, checks both maps and sends either a go-to-member request or a warning.
+ * menu root and hands the member's PID to the new instance. That instance's ClickTel later looks
+ * up its own member, checks both maps and sends either a go-to-member request or a warning. If the
+ * member has left the party in the meantime, ClickTel only closes the popup.
  */
 using UnityEngine;
 
 public class UIMessageBox_PartyTel : MonoBehaviour 
 {
-	// GameObject
-	static GameObject                   goUIPopWnd = null;
 	/// <summary>
-	/// Static, so every instance shares it; a second Open before ClickTel replaces the PID the
-	/// first popup will use.
+	/// PID of the member this popup was opened for. Kept per instance, so opening another popup
+	/// does not change the target of one that is already on screen.
 	/// </summary>
-	static int PartyMemberPID = 0;
+	private int partyMemberPID = 0;
 
+	/// <summary>
+	/// Opens a popup for the party member with the given PID. Does nothing without a UI camera.
+	/// </summary>
 	public static void Open(int ID)
 	{
-		if (UICamera.list.size > 0)
+		if (UICamera.list.size <= 0)
 		{
-			goUIPopWnd = NGUITools.AddChild ( UIGameMenu.instance.goMenuRoot.gameObject, ((GameObject)MonoSingleton<ResourceManager>.instance.LoadUI ( "UI/Main/UIMessageBox_PartyTel" )) ) as GameObject;
-		} else {
 			return;
 		}
 
-		PartyMemberPID = ID;
+		GameObject goUIPopWnd = NGUITools.AddChild ( UIGameMenu.instance.goMenuRoot.gameObject, ((GameObject)MonoSingleton<ResourceManager>.instance.LoadUI ( "UI/Main/UIMessageBox_PartyTel" )) ) as GameObject;
+
+		// OnEnable has already run here; the PID is only needed once the player clicks.
+		UIMessageBox_PartyTel popup = goUIPopWnd.GetComponentInChildren<UIMessageBox_PartyTel>();
+		popup.partyMemberPID = ID;
 	}
 
 	public void ClickTel () 
 	{
 		UIGameMenu.instance.PlayUISound("UI_Button_Click_01");
 		int MapID = ObjectManager.instance.playerData.nMapID;
-		VelveVio.PartyMember member = ObjectManager.instance.playerData.List_PartyMembers.Find(s => s.Member_PID == PartyMemberPID);
+		VelveVio.PartyMember member = ObjectManager.instance.playerData.List_PartyMembers.Find(s => s.Member_PID == partyMemberPID);
 		if(member == null)
 		{
+			// The member left the party after the popup was opened, so this popup has no target
+			// any more. The menu window stays open for another choice.
+			ClickClose();
 			return;
 		}
 
@@ -42,7 +49,8 @@
 		LantaRex.XML_Map map2 = xmlPlayerTable.smap.Find(s => s.index == member.Member_MapID);
 
 		// Teleport is refused when either the player's map or the member's map is an instance map;
-		// the popup closes in both branches.
+		// the popup and the menu window close in both branches, unlike the missing member case
+		// above, which closes the popup alone.
 		if(map.type == "instance" || map2.type == "instance")
 		{
 			CommonUtil.OpenWarningMsg(5117, false);
